Several enemy tests in this file check only part of what their names promise. The 08C test stops before its second strike ends, so the repeat is never shown whole. The 10B test sees one interval. The 07B2 detector and the 12B mission-clear flag are tested only one way. Some spawns from a second point are checked by frame alone and never by position. I want these behaviours pinned down with values that follow from what the tests already establish, so that a change in timing, spawn point or flag handling shows up. No existing check may be loosened.

This file drives each enemy component through the Scenes harness and compares filtered log lines. Most assertions are exact, but several tests cover only one half of what they claim. The fixes should come from numbers the existing assertions already fix. They should not rest on guesses about component internals I cannot check here.

Start with 08C. Its name says it "strikes for its duration over and over", but the run is 200 frames. The attack object turns on at 53, off at 77, and on again at 179. The flare goes off at 53, on at 128, and off at 179. So the second strike is never seen to end, and no second warning is seen to begin. The gaps already show the shape of the cycle. There are 51 frames of warning from flare-on to strike, then 24 frames of strike, then 51 frames to the next flare-on, which is 126 frames in all. That matches the comment's "126 frames after its first start". I want a second test that runs to 320. In it A should read off at 2, on at 53, off at 77, on at 179, off at 203 and on at 305. F should read off at 53, on at 128, off at 179, on at 254 and off at 305. This checks that the period holds and that the strike length stays 24 frames on the second pass.

10B has the same weakness. There are only two Instantiate lines, at 12 and 28, so the 16-frame spacing is seen once. The position comment gives a formula: at frame f the spawn sits at 5 − 0.06(f − 1) − 1. Frame 12 gives 3.34 and frame 28 gives 2.38, which match the current strings. If I run to 50 and keep the 16-frame step, the third shot lands at frame 44 at 5 − 2.58 − 1 = 1.42, which prints as "(1.42, 0, 0)". That pins both the repeat and the continuing flight. The old 30-frame test stays as it is, because it still checks the delay before the first shot.

07B2 tests the detector only with a player who enters it. The comment marks Attack02 as firing "while the player is inside the detector", and the collider's Enemy_Basic_Component as "hittable from then on" after the entry. Nothing shows that the reverse holds. A boss that enabled its collider or fired Shot2 on a timer would still pass. I want a second scene, the same boss with the player present but never triggering Det. The merge at 152 and the thrusters at 202 both come before the old trigger at 300, so they must not depend on it, and I can assert the same two lines for each. The new cases are that no enable line appears and that no Shot2(Clone) spawn appears at all. I leave Attack01 alone. Its first shot at 352 could be tied to either the timeline or the trigger, and the current lines do not decide which.

12B runs only with Send_MissionClear_Event=true and asserts one MissionClear event. A copy with the flag false should show no MissionClear event from G. The rest of the death must still happen: the smoke turns on once, and no spawn follows frame 200. The Shot1 cadence before the strike does not depend on the flag, so 109, 134, 159 and 184 should carry over unchanged. That makes the flag's effect narrow and visible.

Spawn positions are the other gap. The 12B test already fixes G at x 10 and z 0 at frame 109, since Shot3 from P3 at (−1, 0, −1) comes out at (9, 0, −1). So Shot1 from P1 at (−1, 0, 0) must be at (9, 0, 0) on that frame, and Shot2 from P2 at (−1, 0, 1) at (9, 0, 1). Both are certain from existing facts and catch crossed spawn points. Likewise in 10C, E is at x 7 at frame 47, because S at −1 gives (6, 0, 0). S2 sits at (−1, 0, 1), so its paired shot must be at (6, 0, 1). Only Mesh is rotated in that scene, not E, so the local offset maps straight through.

For 09A I cannot compute exact positions, because S1 and S2 hang off R, which turns 1.8 degrees a frame from an unknown phase at frame 2. I can still say that the two shots of a volley come from two different points. That is the point of Attack02, and today it is checked only by counting frames. I assert two spawns at frame 2 with unequal positions, and the same at frame 27.

For 08B the missile prefab spawns on the same frames as the attack. S is parented to C at the default origin. So the attack spawn point and C coincide, and I expect the missile and attack positions to match frame by frame. That is a modest check. It catches a missile placed at a stale or wrong transform.

Comparing positions needs the "(x, y, z)" part of a spawn line. The 11A test already cuts this out inline with a Substring after " at ", and its comment explains it. Rather than copy that lambda four more times, I make it a small static beside Frames, named Positions and with the same List<string> parameter type. 11A then uses it with identical output, and its explanatory comment moves onto the helper. The header's closing sentence describes Frames, so it gains a clause about the new helper. Where an exact whole line is simplest, as in 10C and 12B, I use Assert.Contains on the full log string, following the existing "[47] Spawn ... at (6, 0, 0)" style, so the frame is pinned too.

I thought about factoring the long 07B2 and 12B scene strings into shared builders to avoid the duplication. But I only know how Scenes.Run is called here, with Base followed by loose strings. I do not know whether it takes a single params array I could build with Concat. Copying the scene text is verbose, but it keeps each test readable on its own, and it uses the call shape that already works.

The boundary cases are the ones I have reasoned through. In 08C the run ends at 320, after 305 but before the next strike would end at 329, so the list stops at the 305 "on". In 10B the next shot after 44 would fall at 60, beyond run 50. In the 12B variant the strike still lands at 201 with Damage 5 against Hitpoints 5, so the "no spawn after 200" check still holds.

Nothing existing is weakened. Every present Assert keeps its values, and the 11A array is produced by the same expression, now behind a name. The new facts add behaviour coverage: repetition in 08C and 10B, the negative branch in 07B2 and 12B, and spatial correctness in 08B, 09A, 10C and 12B. All of them derive from numbers the current assertions already commit to.

@@ -3,7 +3,8 @@
  * rotations. Most scenes start from Base, which holds the master, a pool named Attacks and three
  * shot prefabs, so spawn lines read "from Attacks". The 08A, 08C and 10B scenes run without Base.
  * With no step given, 0.5 s comes out as 25 frames and a Speed of 0.1 as 0.12 units a frame.
- * Frames turns filtered log lines into their frame numbers for comparing as arrays.
+ * Frames turns filtered log lines into their frame numbers for comparing as arrays, and Positions
+ * keeps only the "(x, y, z)" part of each spawn line.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
     const string Base = "object uScript\n  uScript_MasterComponent\nobject AttacksPool\n  SpawnPool poolName=Attacks\nobject Shot1 prefab\nobject Shot2 prefab\nobject Shot3 prefab";
 
     static int[] Frames(System.Collections.Generic.List<string> lines) { return lines.Select(Scenes.FrameOf).ToArray(); }
+
+    // Keeps only the "(x, y, z)" part after " at ".
+    static string[] Positions(System.Collections.Generic.List<string> lines) { return lines.Select(l => l.Substring(l.IndexOf(" at ") + 4)).ToArray(); }
 
     [Fact]
     public void EnemyS_07B2MergesThenFiresBurstsCyclesAndEnragedFollowsThePlayer()
@@ -55,6 +59,28 @@
     }
 
     [Fact]
+    public void EnemyS_07B2StaysUnhittableAndHoldsAttack02WhileThePlayerNeverEntersTheDetector()
+    {
+        // The same boss as above, but the player never touches Det.
+        var lines = Scenes.Run(Base, "object Player tag=Player at=10,0,5", "object Boss",
+            "  EnemyS_07B2_Component Upper=@Up Lower=@Low Speed=0.1 Thrusters=@Thr ThrusterSounds=@ThrS MergeSound=@Merge ColliderObject=@Col" +
+            " RotateMesh=@Mesh Axis=Y Attack01Prefab=@Shot1 Attack01RefA=@RA Attack01RefB=@RB Attack01IntervalA=0.5 Attack01IntervalB=1" +
+            " ColliderDetector=@Det Attack02Prefab=@Shot2 Attack02RefA=@R2 Vector0=10,0,0 Vector1=0,1,0 Vector2=0,-1,0 Vector3=0,1,0" +
+            " CycleVectorA=10,0,2 CycleVectorB=10,0,-2 CycleVectorC=10,0,0 CycleSpeed=0.1 EnrageDelay=3 EnrageAttack01Interval=0.2",
+            "object Up parent=Boss at=0,2,0", "object Low parent=Boss at=0,-2,0", "object Thr parent=Boss", "object ThrS parent=Boss",
+            "object Merge parent=Boss", "object Col parent=Boss", "  Enemy_Basic_Component enabled=false Hitpoints=5", "object Mesh parent=Boss",
+            "object RA parent=Boss at=1,0,0", "object RB parent=Boss at=-1,0,0", "object R2 parent=Boss at=0,0,1", "object Det parent=Boss",
+            "run 600");
+        // Merging and the thrusters come before any detector event could, so they keep their frames.
+        Assert.Equal(new[] { "[2] SetActive Merge false", "[152] SetActive Merge true" }, lines.With("SetActive Merge"));
+        Assert.Equal(new[] { "[2] SetActive Thr false", "[202] SetActive Thr true" }, lines.With("SetActive Thr "));
+        // Without an entry, Col's Enemy_Basic_Component is never enabled...
+        Assert.Empty(lines.With("] enable Enemy_Basic_Component"));
+        // ...and Attack02, which fires only while the player is inside, never spawns.
+        Assert.Empty(lines.With("Spawn Shot2(Clone)"));
+    }
+
+    [Fact]
     public void EnemyS_07AWaitsThenFliesItsFourLegsTurningAndFiresAtItsInterval()
     {
         var lines = Scenes.Run(Base, "object E at=10,0,0",
@@ -98,6 +124,8 @@
         Assert.Equal(new[] { 2, 27, 52 }, Frames(lines.With("Spawn Shot1(Clone)")));
         // The missile prefab spawns on the same frames as each attack.
         Assert.Equal(new[] { 2, 27, 52 }, Frames(lines.With("Spawn Shot2(Clone)")));
+        // S sits at C's origin, so each missile comes out where its attack does.
+        Assert.Equal(Positions(lines.With("Spawn Shot1(Clone)")), Positions(lines.With("Spawn Shot2(Clone)")));
         Transform c = GameObject.Find("C").transform;
         // The first frame does not move C, so 59 of the 60 frames move it.
         Assert.Equal(10 - 0.06f * 59, c.position.x, 3);   // 0.06 a frame
@@ -119,6 +147,20 @@
     }
 
     [Fact]
+    public void EnemyS_08CRepeatsItsWarningAndStrikeEvery126Frames()
+    {
+        var lines = Scenes.Run("object L", "  EnemyS_08C_Component AttackDuration=0.5 LightningSound=@LS FlareObject=@F WarningSound=@W LightningAttack=@A",
+            "object LS parent=L", "object F parent=L", "object W parent=L", "object A parent=L", "run 320");
+        // Each cycle is 51 frames of warning, 24 frames of strike and 51 frames to the next flare,
+        // 126 frames in all, so the second strike ends at 203 and the third starts at 305.
+        Assert.Equal(new[] { "[2] SetActive A false", "[53] SetActive A true", "[77] SetActive A false", "[179] SetActive A true",
+            "[203] SetActive A false", "[305] SetActive A true" }, lines.With("SetActive A"));
+        // The flare comes back 51 frames after each strike ends, at 128 and 254.
+        Assert.Equal(new[] { "[53] SetActive F false", "[128] SetActive F true", "[179] SetActive F false", "[254] SetActive F true",
+            "[305] SetActive F false" }, lines.With("SetActive F"));
+    }
+
+    [Fact]
     public void EnemyS_09AAimsAtThePlayerTurnsItsTurretAndFiresFromBothPoints()
     {
         var lines = Scenes.Run(Base, "object Player tag=Player at=0,0,10", "object T at=10,0,0",
@@ -127,6 +169,13 @@
             "object W parent=T", "object R parent=T", "object S1 parent=R at=1,0,0", "object S2 parent=R at=-1,0,0", "run 30");
         // Each volley spawns from both S1 and S2 (Attack02), and the volleys are 25 frames apart.
         Assert.Equal(new[] { 2, 2, 27, 27 }, Frames(lines.With("Spawn Shot1(Clone)")));
+        // The two shots of a volley leave from two different points.
+        var first = Positions(lines.With("[2] Spawn Shot1(Clone)"));
+        Assert.Equal(2, first.Length);
+        Assert.NotEqual(first[0], first[1]);
+        var second = Positions(lines.With("[27] Spawn Shot1(Clone)"));
+        Assert.Equal(2, second.Length);
+        Assert.NotEqual(second[0], second[1]);
         Assert.Equal(10 - 0.06f * 29, GameObject.Find("T").transform.position.x, 3);
         // x 90 per RotateTime 1 s is 1.8 degrees a frame, and RotateToLeft counts down from 360:
         // 360 − 52.2 = 307.8 after 29 frames.
@@ -147,6 +196,17 @@
         // After 11 frames at 0.06, B is at 4.34, and BS sits 1 unit left, giving 3.34. The second
         // shot at frame 28 is 27 frames in: 5 − 1.62 − 1 = 2.38.
         Assert.Equal(new[] { "[12] Instantiate Bolt(Clone) at (3.34, 0, 0)", "[28] Instantiate Bolt(Clone) at (2.38, 0, 0)" }, lines.With("Instantiate Bolt"));
+    }
+
+    [Fact]
+    public void EnemyS_10BKeepsFiringEvery16FramesAsItFlies()
+    {
+        var lines = Scenes.Run("object Bolt prefab", "object B at=5,0,0",
+            "  EnemyS_10B_Component Speed=0.05 Attack=Bolt Interval=0.3 Delay=0.2 AttackSpawn=@BS", "object BS parent=B at=-1,0,0", "run 50");
+        // The third shot comes 16 frames after the second, at frame 44, 43 frames in:
+        // 5 − 2.58 − 1 = 1.42. The next would fall at 60, after the run.
+        Assert.Equal(new[] { "[12] Instantiate Bolt(Clone) at (3.34, 0, 0)", "[28] Instantiate Bolt(Clone) at (2.38, 0, 0)",
+            "[44] Instantiate Bolt(Clone) at (1.42, 0, 0)" }, lines.With("Instantiate Bolt"));
     }
 
     [Fact]
@@ -161,6 +221,8 @@
         Assert.Equal(new[] { 22, 22, 47, 47, 72, 72, 97, 97 }, Frames(lines.With("Spawn Shot1(Clone)")));
         // E is at x 7 after V3, and S's offset of −1 gives x 6.
         Assert.Contains("[47] Spawn Shot1(Clone) from Attacks at (6, 0, 0)", lines);            // flown by V3
+        // S2's offset of (−1, 0, 1) puts its paired shot one unit further along z.
+        Assert.Contains("[47] Spawn Shot1(Clone) from Attacks at (6, 0, 1)", lines);
         // By the end of the run it is back at its start.
         Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("E").transform.position);          // and bounced back
         // Rotate_Time of 1 s means one turn a second, over 99 frames of 0.02 s.
@@ -174,8 +236,7 @@
             "  EnemyS_11A_Component Speed=0.1 EndLocationA=7,0,0 Type=1 AttackInterval=0.2 AttackAngle=30 AttackCounter=3 CycleCounter=2" +
             " Speed2=0.1 AttackPrefab=@Shot1 AttackRef=@FR RotatePivot=@P Type0AttackInterval=1 Type0Angle=5",
             "object P parent=F", "object FR parent=P at=-1,0,0", "run 120");
-        // Keeps only the "(x, y, z)" part after " at ".
-        var at = lines.With("Spawn Shot1(Clone)").Select(l => l.Substring(l.IndexOf(" at ") + 4)).ToArray();
+        var at = Positions(lines.With("Spawn Shot1(Clone)"));
         // FR sits 1 unit left of pivot P, with F at x 7. Turning P to 0, 30, 60 and 90 degrees and
         // then back puts FR at (7 − cos θ, 0, sin θ); for example, 30° gives 7 − 0.87 = 6.13 and z
         // 0.5.
@@ -203,6 +264,9 @@
         // There is only one Shot3, because its 2 s interval (100 frames) would next fall at 209,
         // after the kill at 201. It comes from P3's offset (−1, 0, −1) off G at x 10.
         Assert.Equal(new[] { "[109] Spawn Shot3(Clone) from Attacks at (9, 0, -1)" }, lines.With("Spawn Shot3(Clone)"));
+        // On that frame G is at (10, 0, 0), so P1 and P2 put the other two shots at their own offsets.
+        Assert.Contains("[109] Spawn Shot1(Clone) from Attacks at (9, 0, 0)", lines);
+        Assert.Contains("[109] Spawn Shot2(Clone) from Attacks at (9, 0, 1)", lines);
         // x is exactly 10, the x of VectorInitial and of both cycle vectors.
         Assert.Equal(10f, GameObject.Find("G").transform.position.x);
         Assert.NotEqual(0f, GameObject.Find("Mesh").transform.eulerAngles.y);
@@ -217,4 +281,22 @@
         // destroyed.
         Assert.Equal(new[] { 201, 261 }, Frames(lines.With("object G active=true position=(10, 0, 0.48)")));   // it stops where it died
     }
+
+    [Fact]
+    public void EnemyS_12BWithoutTheMissionClearFlagStillSmokesButSendsNoEvent()
+    {
+        var lines = Scenes.Run(Base, "object G at=20,0,0",
+            "  EnemyS_12B_Component VectorInitial=10,0,0 InitialSpeed=0.1 InitialDelay=0.5 Speed=0.05 VectorA=10,0,3 VectorB=10,0,-3 RotateMesh=@Mesh" +
+            " SmokeObject=@Smoke ColliderObject=@Col SpawnPoint_01=@P1 SpawnPoint_02=@P2 SpawnPoint_03=@P3 AttackPrefab01=@Shot1 AttackPrefab02=@Shot2" +
+            " AttackPrefab03=@Shot3 AttackInterval_01=0.5 AttackInterval_02=1 AttackInterval_03=2 Send_MissionClear_Event=false",
+            "object Mesh parent=G", "object Smoke parent=G", "object Col parent=G tag=enemy", "  Enemy_Basic_Component enabled=false Hitpoints=5",
+            "object P1 parent=G at=-1,0,0", "object P2 parent=G at=-1,0,1", "object P3 parent=G at=-1,0,-1", "object Strike",
+            "  Player_Attack_Striker_Component Damage=5 Life=9", "run 200", "at 201 trigger Strike Col", "run 1", "run 60");
+        // The flag does not touch the attack cadence before the kill.
+        Assert.Equal(new[] { 109, 134, 159, 184 }, Frames(lines.With("Spawn Shot1(Clone)")));
+        // The death still smokes and still ends all spawning, but no MissionClear goes out.
+        Assert.Empty(lines.With("event MissionClear"));
+        Assert.Single(lines.With("SetActive Smoke true"));
+        Assert.Empty(lines.With("Spawn").Where(l => Scenes.FrameOf(l) > 200));
+    }
 }
